Agents have no typed access at all today. Callers receive raw DataRow arrays and index the agent columns by name themselves. To find the accounts under an agent, they build a filter string by hand and then convert each row. The column names for agents are therefore spread across the program, while for users they are kept in one file beside the schema.

I want agents to be read into, and written from, a proper object the way accounts are. I also want a direct way to list all agents, fetch one agent by its uuid, and list an agent's accounts as ModelUser objects, with no filter strings needed.

The user side of this file already follows a clear pattern. The Table factory declares the columns, and ToModelUser and SetRow read and write the same names. The header comment says outright that these three must stay in step. The agent side has only the factory and a pass-through GetDataRowFromFilter. Anyone who wants an agent's name or login count has to write row["AgentName"] or (int)row["LoginNumber"] in their own code. The schema the factory promises to keep in step is therefore also relied on by code in other places.

The window code shows the consequence. The agent list comes back as raw rows. The accounts of an agent are fetched with a hand-built filter and then used as rows as well. The tests build a filter with string.Format("Agent_uuid='{0}'", ...). That works for ordinary uuids, but it is an expression string. A value containing a single quote would make DataTable.Select fail to parse it instead of simply matching nothing. The deletion code elsewhere avoids that by running Select() with a LINQ Where on r["Agent_uuid"]. So the program already has two ways of asking the same question.

What I want is for the agent table to get the same treatment as the user table. There should be a small agent object, a row-to-object mapping and an object-to-row mapping next to the factory, and typed lookups on top. BUser should also offer typed reads, so that the common "rows, then ToModelUser" step lives in one place.

For the agent object I define a class nested inside BAgent, called AgentInfo. It has AgentUuid, AgentName, CreateTime, LoginNumber and LoginTime. I could put a top-level model class into Miredor.Model instead, but that namespace lives elsewhere and I would be guessing at names that may already be taken there. A nested type cannot collide with anything. It also reads naturally at call sites as BAgent.AgentInfo. The property names follow ConfigUser's, which uses LoginTime for the LoginDate column. That keeps the odd column name confined to the mapping.

ToAgent copies the conventions of ToModelUser on purpose, so the two tables behave alike. The uuid goes through ToString, so DBNull becomes an empty string, just as Useruuid does. The name uses "as string" and gives null on DBNull. CreateTime, LoginNumber and LoginDate are unboxed with (DateTime) and (int) and throw InvalidCastException on DBNull. I considered making the agent mapping forgiving about DBNull. But then an agent row and a user row with the same gap would behave differently. Any such tolerance should be decided for both mappings together, not slipped in on one side.

SetRow for agents mirrors BUser.SetRow. The two string columns are written with the (object)x ?? DBNull.Value idiom, so a null is stored as DBNull instead of failing. The value-type properties are written as they are, and their types match the int and DateTime columns the factory declares. Writing the uuid through the same idiom also means a null uuid is stored as DBNull. On reading, ToAgent then turns that into an empty string, exactly as a null Accountuuid does on the user side.

For reads, BAgent gets GetAgents(filter, sort) and GetAgent(agentUuid). GetAgents is GetDataRowFromFilter followed by Select(ToAgent).ToList(). Both parameters are optional, like the sort on the existing method, so GetAgents() lists every agent in default order. GetAgent does not build a filter string. It takes all rows and picks the first whose r["Agent_uuid"] as string equals the argument, returning null when nothing matches. That is in-code matching like the deletion code already uses, though the deletion code compares ToString() rather than "as string", and it sidesteps quoting entirely. If the table ever holds duplicate uuids, the first row in default order wins. That is what FirstOrDefault gives, and the method's comment says so.

On BUser I add GetUsers(filter, sort) and GetUsersOfAgent(agentUuid, sort). GetUsers maps GetDataRowFromFilter through ToModelUser, so it inherits exactly the same null handling for filter and sort and the same exceptions as the mapping. GetUsersOfAgent takes all rows in the requested order, keeps those whose Agent_uuid equals the argument, and maps them. Because the comparison uses "as string", a null argument matches accounts whose Agent_uuid is DBNull. That is a reasonable meaning for "accounts with no agent", and I state it in the comment.

These helpers need LINQ and List<T>. So the file gains using System.Collections.Generic and using System.Linq. Adding System.Linq does not change how Table.Select(filter, sort) binds. DataTable's instance Select is always preferred over the Enumerable extension. Callers elsewhere already compile Select() and Where against these tables with LINQ in scope.

Nothing existing changes signature or behaviour. Table, GetDataRowFromFilter, ToModelUser and SetRow on BUser are untouched. BAgent's Table and GetDataRowFromFilter keep their shape, including the optional sort that the login window relies on. The new methods are all additions. The schema is unchanged, so the XML files on disk are read and written exactly as before. I also put a comment in the agent factory saying its column names are the keys ToAgent and SetRow index by, matching the comment on the user factory. The file header gains a sentence about the agent mapping and the typed lookups, so it no longer describes only the user side.

Here is an example. Suppose an agent row holds Agent_uuid "a'1", AgentName "East", a CreateTime, LoginNumber 3 and a LoginDate. Today a caller who writes string.Format("Agent_uuid='{0}'", "a'1") passes the expression Agent_uuid='a'1' to Select, which cannot parse it. With the new code, GetAgent("a'1") compares the stored string directly. It returns an AgentInfo with AgentUuid "a'1", AgentName "East", LoginNumber 3, and the stored dates in CreateTime and LoginTime. GetUsersOfAgent("a'1") returns the accounts whose Agent_uuid is exactly that string, mapped through ToModelUser.

A second case is an agent row whose AgentName is DBNull. Reading it with ToAgent gives AgentName null, as row["AgentName"] as string does for users. Writing that object back with SetRow stores DBNull.Value again, so a round trip leaves the row as it was. If the row's LoginNumber were DBNull, ToAgent would throw InvalidCastException, the same as ToModelUser does for a DBNull LoginNumber.

A test should pin down several things. It should round-trip an AgentInfo through SetRow and ToAgent on a row from the agent table and check every field, including a null name surviving as null. It should check that GetAgent returns null for an unknown uuid and the right agent for a uuid containing a quote. It should check that GetUsersOfAgent returns the same accounts, in the same order, as the existing filter-and-sort call in the tests does for an ordinary uuid. Finally, GetAgents() on an empty table should give an empty list, consistent with the existing assertion that GetDataRowFromFilter(null) on BAgent is empty.

@@ -4,10 +4,15 @@
  * a factory that builds the column schema. ToModelUser and SetRow map between a User row and a
  * ModelUser by the same column names, so the factory, the reads and the writes must stay in step.
  * GetDataRowFromFilter runs a DataTable.Select filter expression against the table.
+ * The agent table is mapped the same way: ToAgent and BAgent.SetRow read and write an AgentInfo
+ * by the agent column names. GetUsers, GetUsersOfAgent, GetAgents and GetAgent return mapped
+ * objects instead of rows; the uuid lookups compare values in code, so no filter string is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using Elrotix.Bll;
 using Miredor.Common;
 using Miredor.Model;
@@ -70,6 +75,29 @@
         }
 
         /// <summary>
+        /// 按 DataTable 筛选表达式取账户并转为 ModelUser
+        /// </summary>
+        public List<ModelUser> GetUsers(string filter, string sort)
+        {
+            // Rows are mapped with ToModelUser, so a row with DBNull in a value-type column
+            // throws here just as it does there.
+            return GetDataRowFromFilter(filter, sort).Select(ToModelUser).ToList();
+        }
+
+        /// <summary>
+        /// 取某个代理下的账户
+        /// </summary>
+        public List<ModelUser> GetUsersOfAgent(string agentUuid, string sort = null)
+        {
+            // Matched in code rather than through a filter expression, so a uuid containing a
+            // quote needs no escaping; a null uuid matches accounts whose Agent_uuid is DBNull.
+            return GetDataRowFromFilter(null, sort)
+                .Where(r => (r["Agent_uuid"] as string) == agentUuid)
+                .Select(ToModelUser)
+                .ToList();
+        }
+
+        /// <summary>
         /// 行转为账户
         /// </summary>
         public static ModelUser ToModelUser(DataRow row)
@@ -132,6 +160,19 @@
     public class BAgent
     {
         /// <summary>
+        /// 代理表中一行的内容
+        /// </summary>
+        public class AgentInfo
+        {
+            public string AgentUuid { get; set; }
+            public string AgentName { get; set; }
+            public DateTime CreateTime { get; set; }
+            public int LoginNumber { get; set; }
+            // Stored in the LoginDate column, named as ConfigUser names it.
+            public DateTime LoginTime { get; set; }
+        }
+
+        /// <summary>
         /// 代理表，存放在数据目录的 Config 下
         /// </summary>
         public static MyDataTable Table
@@ -140,6 +181,8 @@
             {
                 return LocalDB.GetTable(Path.Combine(SEMConfig.DataPath, "Config", "Agent.xml"), () =>
                 {
+                    // These column names are the keys ToAgent and SetRow index by; they must stay
+                    // in step with this factory just as the user columns do.
                     DataTable table = new DataTable("Agent");
                     table.Columns.Add("Agent_uuid", typeof(string));
                     table.Columns.Add("AgentName", typeof(string));
@@ -160,5 +203,53 @@
             // agents.
             return Table.Select(filter ?? string.Empty, sort ?? string.Empty);
         }
+
+        /// <summary>
+        /// 按 DataTable 筛选表达式取代理并转为 AgentInfo
+        /// </summary>
+        public List<AgentInfo> GetAgents(string filter = null, string sort = null)
+        {
+            return GetDataRowFromFilter(filter, sort).Select(ToAgent).ToList();
+        }
+
+        /// <summary>
+        /// 按 uuid 取代理，找不到时返回 null
+        /// </summary>
+        public AgentInfo GetAgent(string agentUuid)
+        {
+            // Compared in code like the user lookup; if several rows share the uuid, the first
+            // in default order wins.
+            DataRow row = GetDataRowFromFilter(null).FirstOrDefault(r => (r["Agent_uuid"] as string) == agentUuid);
+            return row == null ? null : ToAgent(row);
+        }
+
+        /// <summary>
+        /// 行转为代理
+        /// </summary>
+        public static AgentInfo ToAgent(DataRow row)
+        {
+            AgentInfo agent = new AgentInfo();
+            // Same conventions as ToModelUser: the uuid goes through ToString, the name through
+            // "as", and a DBNull in a value-type column makes the unboxing cast throw.
+            agent.AgentUuid = row["Agent_uuid"].ToString();
+            agent.AgentName = row["AgentName"] as string;
+            agent.CreateTime = (DateTime)row["CreateTime"];
+            agent.LoginNumber = (int)row["LoginNumber"];
+            agent.LoginTime = (DateTime)row["LoginDate"];
+            return agent;
+        }
+
+        /// <summary>
+        /// 代理写入行
+        /// </summary>
+        public static void SetRow(DataRow row, AgentInfo agent)
+        {
+            // A null string is stored as DBNull.Value, as in BUser.SetRow.
+            row["Agent_uuid"] = (object)agent.AgentUuid ?? DBNull.Value;
+            row["AgentName"] = (object)agent.AgentName ?? DBNull.Value;
+            row["CreateTime"] = agent.CreateTime;
+            row["LoginNumber"] = agent.LoginNumber;
+            row["LoginDate"] = agent.LoginTime;
+        }
     }
 }
